When a native or store purchase call fails, every IAP error callback builds its popup as the payload's message text, then " (", the error code and ")". If the error payload arrives without message text, because the field is missing, empty or only blanks, the player sees a popup that is nothing but a parenthesised code such as " (3)". All seven error callbacks should then show the game's usual localized error notice instead. Errors that do carry message text must look exactly as they do today, and each callback keeps its current flag and localization choice.

Seven public methods in this partial class handle purchase errors: three native ones (Apple, Google, Google World) and four store ones (Google, default, World, Japan). Each has the same two steps. It parses jsonText into an IapError.Error with JsonUtility.FromJson. It then passes jsonObj.errorMessage + " (" + jsonObj.errorCode + ")" to a MessagePopup call. The native handlers and ResultErrorStoreIap use SimpleMsg. The Google, World and Japan store handlers use SimpleMsgWithoutLocalize. The native handlers pass false as the second argument and all store handlers pass true.

The concatenation assumes errorMessage always holds something readable. Nothing enforces that. If the native or store layer reports a failure with only a code, errorMessage is probably null or empty after parsing, depending on how IapError.Error initializes the field. C# string concatenation treats null as empty, so either way the popup reads " (3)" for code 3: a leading space and a bare number in brackets. A message made only of spaces looks the same. For a player this is a blank failure notice with no explanation. Three of the store variants skip localization, so not even a key can be resolved from it.

The file already has a generic error notice. The Google, default and World store success handlers show "#MSG_ERROR" through SimpleMsg when verification fails. That key is the natural fallback here. It is localized, players already know it, and using it adds no new text that translators would have to supply. So the rule is this: when the message has no visible text, show "#MSG_ERROR" through SimpleMsg with the handler's own flag. Otherwise show exactly what is shown today.

I want one private static helper, ShowIapError, that takes the parsed IapError.Error, whether to localize, and the flag. Writing the same emptiness check seven times would leave seven copies to keep in sync. The handlers already differ in two ways, the localize choice and the flag, so both become parameters. Nothing else about how they show errors differs. The helper is private, so Unity's SendMessage targets and the public names other code may call all stay as they are.

Parsing stays in each public method, not inside the helper. That keeps today's behaviour for malformed JSON: FromJson still throws at the same point, before any popup is shown. Moving the parse into the helper would change nothing visible, but it would hide the fact that each callback is a thin wrapper around a single parse. I am also not adding a guard for a null jsonObj or a bad payload. That is a separate concern and not what this task is about.

To detect "no message text" I use string.IsNullOrEmpty plus a check that Trim() leaves zero characters. string.IsNullOrWhiteSpace would read better, but this code runs under Unity, and older scripting profiles probably lack that method. The two-part test works everywhere, and the IsNullOrEmpty check runs first, so Trim is never called on null. The message that is shown is not trimmed. A message with real text plus surrounding spaces keeps those spaces, as it does today.

For the fallback I always use SimpleMsg, even in the handlers that use SimpleMsgWithoutLocalize for real messages. "#MSG_ERROR" is a localization key. Passed without localization it would appear as the raw key, which is worse than the current bare code. The flag is passed through unchanged, so the native fallbacks still pass false and the store fallbacks pass true.

In the fallback the error code is not shown. I thought about keeping it, but SimpleMsg localizes its whole argument, so "#MSG_ERROR (3)" would probably not resolve as a key. Sending the code alone without localization brings back the bare-number popup this change is meant to remove. Dropping the code when there is no message is the lesser loss. The code still reaches the player whenever there is text to attach it to.

Here are two examples for ResultErrorNativeAppleIap. First, the payload has errorMessage "Payment declined" and errorCode 3. Today the player sees SimpleMsg("Payment declined (3)", false). Afterwards the helper finds text, localize is true, and it calls the same SimpleMsg with the same string and the same false flag, so the result is identical. Second, the payload has an empty errorMessage and errorCode 3. Today the popup is SimpleMsg(" (3)", false). Afterwards it is SimpleMsg("#MSG_ERROR", false).

The same two inputs sent to ResultErrorStoreIapWorld give these results. With text, the popup is SimpleMsgWithoutLocalize("Payment declined (3)", true), as it is now. Without text, it is SimpleMsg("#MSG_ERROR", true) instead of SimpleMsgWithoutLocalize(" (3)", true). ResultErrorStoreIap keeps SimpleMsg and true in both cases. Only the string changes, and only when the message is blank.

The change touches all seven error callbacks, each reduced to its parse plus one helper call. The helper itself goes at the end of the class, after the Japan error handler. Four doc comments now say something incomplete and need updating. The shared comment above the native Apple error handler says every error callback builds its text from errorMessage and the code. The Google store error comment says the store path shows error text instead of a fixed message. The default store error comment describes the code sitting between two literals. The Japan comment says it carries the error text. Each gains a clause about the "#MSG_ERROR" fallback so none of them remains incomplete. The new helper gets its own summary describing both routes.

The success handlers are out of scope. Their status, detail and product checks, the product id chains, the packets and the globals they write are left exactly as they are. Nothing sent to the server changes either. This is purely about what text the player sees when a native or store error callback fires. No stored data depends on these popups.

Tests should cover three things for each handler. First, a payload with text shows the same method, string and flag as today; the clearest case is one of the SimpleMsgWithoutLocalize handlers, to show it did not switch to SimpleMsg. Second, a payload whose errorMessage is empty, missing or all spaces shows SimpleMsg("#MSG_ERROR", flag) with that handler's original flag. Third, malformed JSON still throws from FromJson before any popup appears.

One more edge case: a message that is only whitespace but has a non-zero code now goes to the fallback. That is intended, since such a message gives the player nothing to read. A message of a single visible character, such as "x", counts as text and is shown as "x (3)", as it is today.

@@ -20,20 +20,22 @@
 
     /// <summary>
     /// Every error callback builds its popup text as errorMessage, " (", errorCode, then ")".
-    /// The native ones below all show it through SimpleMsg with the false flag.
+    /// A payload whose message is missing, empty or only whitespace shows the localized
+    /// "#MSG_ERROR" notice instead, with the same flag, rather than a bare " (code)".
+    /// The native ones below all show their popup through SimpleMsg with the false flag.
     /// </summary>
     public void ResultErrorNativeAppleIap(string jsonText)
     {
         IapError.Error jsonObj = JsonUtility.FromJson<IapError.Error>(jsonText);
 
-        MessagePopup.SimpleMsg(jsonObj.errorMessage + " (" + jsonObj.errorCode + ")", false);
+        ShowIapError(jsonObj, true, false);
     }
 
     public void ResultErrorNativeGoogleIapWorld(string jsonText)
     {
         IapError.Error jsonObj = JsonUtility.FromJson<IapError.Error>(jsonText);
 
-        MessagePopup.SimpleMsg(jsonObj.errorMessage + " (" + jsonObj.errorCode + ")", false);
+        ShowIapError(jsonObj, true, false);
     }
 
     public void ResultNativeGoogleIap(string jsonText)
@@ -46,7 +48,7 @@
     {
         IapError.Error jsonObj = JsonUtility.FromJson<IapError.Error>(jsonText);
 
-        MessagePopup.SimpleMsg(jsonObj.errorMessage + " (" + jsonObj.errorCode + ")", false);
+        ShowIapError(jsonObj, true, false);
     }
     
     public void ResultNativeGoogleIapWorld(string jsonText)
@@ -291,13 +293,14 @@
 
     /// <summary>
     /// Store errors go through SimpleMsgWithoutLocalize, not the SimpleMsg call used when
-    /// verification fails, and with the error text instead of a fixed message.
+    /// verification fails, and with the error text instead of a fixed message. A payload with no
+    /// message text falls back to the localized "#MSG_ERROR" notice through SimpleMsg.
     /// </summary>
     public void ResultErrorStoreGoogleIap(string jsonText)
     {
         IapError.Error jsonObj = JsonUtility.FromJson<IapError.Error>(jsonText);
 
-        MessagePopup.SimpleMsgWithoutLocalize(jsonObj.errorMessage + " (" + jsonObj.errorCode + ")", true); 
+        ShowIapError(jsonObj, false, true);
     }
 
     /// <summary>
@@ -502,13 +505,13 @@
 
     /// <summary>
     /// The error code is placed between two literals in the message text; the true flag is passed
-    /// through to SimpleMsg.
+    /// through to SimpleMsg. With no message text, "#MSG_ERROR" is shown instead.
     /// </summary>
     public void ResultErrorStoreIap(string jsonText)
     {
         IapError.Error jsonObj = JsonUtility.FromJson<IapError.Error>(jsonText);
 
-        MessagePopup.SimpleMsg(jsonObj.errorMessage + " (" + jsonObj.errorCode + ")", true); 
+        ShowIapError(jsonObj, true, true);
     }
 
 	/// <summary>
@@ -731,7 +734,7 @@
     {
         IapError.Error jsonObj = JsonUtility.FromJson<IapError.Error>(jsonText);
 
-        MessagePopup.SimpleMsgWithoutLocalize(jsonObj.errorMessage + " (" + jsonObj.errorCode + ")", true); 
+        ShowIapError(jsonObj, false, true);
     }
 	
 	/// <summary>
@@ -948,12 +951,41 @@
 	
 	/// <summary>
 	/// Japan store errors share SimpleMsgWithoutLocalize with the Google store path, carrying the
-	/// error text.
+	/// error text, and the same "#MSG_ERROR" fallback when there is no message text.
 	/// </summary>
 	public void ResultErrorStoreIapJapan(string jsonText)
 	{
         IapError.Error jsonObj = JsonUtility.FromJson<IapError.Error>(jsonText);
 	
-        MessagePopup.SimpleMsgWithoutLocalize(jsonObj.errorMessage + " (" + jsonObj.errorCode + ")", true); 
+        ShowIapError(jsonObj, false, true);
 	}
+
+    /// <summary>
+    /// Shows the popup for an IAP error payload. With message text it reads errorMessage, " (",
+    /// errorCode, then ")", sent through SimpleMsg when localize is true and through
+    /// SimpleMsgWithoutLocalize otherwise. With no message text (missing, empty or only
+    /// whitespace) the localized "#MSG_ERROR" notice is shown through SimpleMsg instead.
+    /// flag is passed through unchanged either way.
+    /// </summary>
+    private static void ShowIapError(IapError.Error jsonObj, bool localize, bool flag)
+    {
+        string message = jsonObj.errorMessage;
+
+        if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+        {
+            MessagePopup.SimpleMsg("#MSG_ERROR", flag);
+            return;
+        }
+
+        string text = message + " (" + jsonObj.errorCode + ")";
+
+        if (localize)
+        {
+            MessagePopup.SimpleMsg(text, flag);
+        }
+        else
+        {
+            MessagePopup.SimpleMsgWithoutLocalize(text, flag);
+        }
+    }
 }
